A saved gap-analysis project only loads when whitespace happens to separate its elements. The same project saved without indentation, or opened with an XmlReader that ignores whitespace, fails with an exception or can lose message files from its list without notice. Line breaks between elements carry no meaning, so they should not decide whether a project opens. Compact and indented forms of the header, message files, message-type tree and difference-attribute lists should give the same model. Indented projects must load as they do today, though stray text between sibling elements need no longer be passed over.

The trouble is a double advance. XmlReader methods such as ReadElementContentAsString and ReadEndElement do not stop on the end tag; they move to the node after it. The code here then moves once more, either with an explicit reader.Read() or inside ReadToFollowing, which always leaves the current node before it compares names. In an indented document the extra step only swallows whitespace, so nobody notices. Without whitespace it swallows the start tag of the next element.

The attribute sections show it most clearly. Each one loops over its DifferenceAttributeType children, calls reader.ReadEndElement() and then calls reader.Read(). Take a MessageAttributes section holding A, followed directly by a SegmentAttributes section holding B. After A is read, ReadEndElement lands on the SegmentAttributes start tag, and the Read that follows goes inside it, onto the element holding B. None of the remaining section names match, so the final ReadEndElement meets a start tag and throws XmlException. With a line break between the two sections, the same content loads properly.

The delimiter regexes fail in a related way. MessageBeginningDelimiterRegex is read with ReadElementContentAsString, and the next search is ReadToFollowing for the ending delimiter. Given the beginning element with text a and, straight after it, the ending element with text b, the reader already sits on the ending element when the search starts. ReadToFollowing steps off it, finds no other, and XmlElementNotFoundException is thrown for an element that is plainly there. The searches for the segment delimiter and for FileMessages follow the same kind of read. Those for the selection type and the reference definition probably do as well, since the values before them are also element text.

The file list is the worst case because it can be quiet. Its loop condition begins with reader.Read(), yet ReadFileMessage has already moved past the File element. For two adjacent File elements with paths a and b, the reader stands on the second after the first is handled; Read takes it to the text b, MoveToContent reports a text node and the loop ends with nbOfRecoveredFiles at 1. The second file is neither counted nor tried, so a later comparison of counts probably sees nothing wrong.

The message-type tree shares the flaw at every level. The readers for message types, message filters, segment links and field links all finish a non-empty node with ReadEndElement, while the loops that call them begin each turn with Read. A second sibling placed directly after a non-empty first one is entered instead of being read as a node of its own.

One way out is to force whitespace or reformat the document before reading, but the caller owns the reader and reading is forward-only, so that is the wrong layer. I prefer to settle what each reader leaves behind. The loops in the tree already expect a child reader to stay on its own element, and that is what happens for an empty node, where nothing is consumed. If a non-empty node also leaves the reader on its end tag, the existing loops become correct as they stand.

Simply dropping ReadEndElement from the node readers would be too loose. Today it also verifies that the loop stopped on an end tag: an unexpected element inside a MessageType raises XmlException. I want to keep that, so CheckEndElement tests for the end tag without consuming it. When the test fails it calls ReadEndElement itself, which throws the same exception with the framework's own text and position, and I have no message to invent.

For the header, MoveToNamedElement accepts the element the reader is already on and otherwise falls back to ReadToFollowing. It compares Name, the qualified name, as the one-argument ReadToFollowing does. I considered replacing ReadElementContentAsString with ReadString, which stays on the end tag, but ReadString treats comments and child elements differently, and that would change what a header value may contain. Only searches that come after element text need the new form. In the indented case the reader is on whitespace at that moment, so the fallback runs exactly as now.

The file list gets the opposite treatment: since ReadFileMessage moves past its element, a single Read goes before the loop to enter FileMessages and the condition no longer advances. With the adjacent paths a and b, both elements are now visited and nbOfRecoveredFiles reaches 2. When the loop ends the reader is on the FileMessages end tag rather than possibly beyond it, so the next forward search cannot miss an element that follows at once.

The eight attribute sections carry identical steps and therefore the identical fault eight times. Correcting each copy separately would leave the same trap for the next person, so I move the steps into ReadAttributeSection, which takes the section name and the list to fill. It keeps the existing rules: an absent section leaves its list untouched, a present one clears the existing list instance, and a present but empty one leaves it empty. The calls stay in the present order, so a section out of order is still not picked up. In the earlier example MessageAttributes receives A, CheckEndElement confirms the end tag, one Read lands on SegmentAttributes, and B is read too.

I type the list parameter as ICollection of DifferenceAttributeType because Clear and Add are all the method needs. The model's properties are probably plain lists of that type, which fits; the compiler settles it.

There is one visible side effect. The surplus Read also jumped over a piece of loose text sitting directly after a closing tag. Once it is gone, such text ends the loop: in the tree and in the sections that leads to XmlException, and in the file list it ends the list there. Loose text before the first child already stops these loops today, so this makes the treatment more even, and I see no reason for a saved project to contain any. Comments between elements are still skipped by MoveToContent. An empty GapAnalysisAttributes element still leaves the reader on itself, as its comment says; that is a separate matter and I leave it alone.

Some comments need correcting with the code. Two in the node readers say that ReadEndElement consumes the end tag, and the summary of the table-type reader sets itself apart from the others because it makes no such call. That reader already stays on its end tag, so its code needs no change, only the wording. The public surface is untouched: GapAnalysisReaderUtil constructs the class with a resource manager, and that goes on working.

A test should load one project in indented form and again with all whitespace between elements removed, and compare the models. It should have at least two message types with nested filters, two or more filled attribute sections, and a WFile selection with several existing files. Opening the indented text with IgnoreWhitespace set is a cheap third variant. I would also pin the checks that must survive: an unexpected element inside a MessageType or an attribute section still throws XmlException, an absent section keeps its list, and an empty section clears it.

@@ -153,7 +153,7 @@
         private void ReadSelectionType(XmlReader reader, ref GapAnalysisModel gapAnalysisModel)
         {
             // Rechercher le header de l'entrée "SelectionType"
-            if (!reader.ReadToFollowing(LOCAL_NAME_SELECTION_TYPE))
+            if (!MoveToNamedElement(reader, LOCAL_NAME_SELECTION_TYPE))
             {
                 throw new XmlElementNotFoundException(LOCAL_NAME_SELECTION_TYPE, reader);
             }
@@ -169,7 +169,7 @@
         private void ReadReferenceSpecificationDefinition(XmlReader reader, ref GapAnalysisModel gapAnalysisModel)
         {
             // Rechercher le header de l'entrée "ReferenceSpecificationDefinition"
-            if (!reader.ReadToFollowing(LOCAL_NAME_REFERENCE_SPECIFICATION_DEFINITION))
+            if (!MoveToNamedElement(reader, LOCAL_NAME_REFERENCE_SPECIFICATION_DEFINITION))
             {
                 throw new XmlElementNotFoundException(LOCAL_NAME_REFERENCE_SPECIFICATION_DEFINITION, reader);
             }
@@ -261,7 +261,7 @@
                 gapAnalysisModel.MessageBeginningDelimiterRegex = reader.ReadElementContentAsString();
 
                 // Read message ending delimiter regex
-                if (!reader.ReadToFollowing(LOCAL_NAME_MESSAGE_ENDING_DELIMITER_REGEX))
+                if (!MoveToNamedElement(reader, LOCAL_NAME_MESSAGE_ENDING_DELIMITER_REGEX))
                 {
                     throw new XmlElementNotFoundException(LOCAL_NAME_MESSAGE_ENDING_DELIMITER_REGEX, reader);
                 }
@@ -269,7 +269,7 @@
                 gapAnalysisModel.MessageEndingDelimiterRegex = reader.ReadElementContentAsString();
 
                 // Read segment ending delimiter regex
-                if (!reader.ReadToFollowing(LOCAL_NAME_SEGMENT_ENDING_DELIMITER_REGEX))
+                if (!MoveToNamedElement(reader, LOCAL_NAME_SEGMENT_ENDING_DELIMITER_REGEX))
                 {
                     throw new XmlElementNotFoundException(LOCAL_NAME_SEGMENT_ENDING_DELIMITER_REGEX, reader);
                 }
@@ -277,7 +277,7 @@
                 gapAnalysisModel.SegmentEndingDelimiterRegex = reader.ReadElementContentAsString();
 
                 // Read the list of files
-                if (!reader.ReadToFollowing(LOCAL_NAME_FILE_MESSAGES))
+                if (!MoveToNamedElement(reader, LOCAL_NAME_FILE_MESSAGES))
                 {
                     throw new XmlElementNotFoundException(LOCAL_NAME_FILE_MESSAGES, reader);
                 }
@@ -294,7 +294,10 @@
 
                     // The loop stops at the first content node that is not a File element,
                     // normally the FileMessages end tag.
-                    while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element) && reader.LocalName == LOCAL_NAME_FILE)
+                    // ReadFileMessage already moves past its File element, so only the step into
+                    // the list needs a Read.
+                    reader.Read();
+                    while ((reader.MoveToContent() == XmlNodeType.Element) && reader.LocalName == LOCAL_NAME_FILE)
                     {
                         nbOfRecoveredFiles++;
 
@@ -408,156 +411,42 @@
                 //*********************
                 //MessageAttributes
                 //*********************
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "MessageAttributes")
-                {
-                    // Clear empties the model's existing list instance instead of replacing it
-                    // with a new one.
-                    gapAnalysisFilterModel.MessageAttributes.Clear();
-                    if (!reader.IsEmptyElement) // Vérifie s'il y a des filtres.
-                    {
-                        // Loads the MessageAttributes filter
-                        while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType"))
-                        {
-                            // ReadString returns the text content of the DifferenceAttributeType
-                            // element; DifferenceAttributeType.Read turns it into the value that
-                            // is added.
-                            gapAnalysisFilterModel.MessageAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-                        // Consumes the section's end tag, where the loop stopped; an empty section
-                        // skips this because it has no end tag.
-                        reader.ReadEndElement();
-                    }
-                    // Advances to the next node, so the following section check starts there.
-                    reader.Read();
-                }
+                ReadAttributeSection(reader, "MessageAttributes", gapAnalysisFilterModel.MessageAttributes);
 
                 //*********************
                 //SegmentGroupLinkAttributes
                 //*********************
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "SegmentGroupLinkAttributes")
-                {
-                    // This section and the six below repeat the MessageAttributes steps exactly,
-                    // each filling its own list.
-                    gapAnalysisFilterModel.SegmentGroupLinkAttributes.Clear();
-                    if (!reader.IsEmptyElement) // Vérifie s'il y a des filtres.
-                    {
-                        // Loads the SegmentGroupLinkAttributes filter
-                        while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType"))
-                        {
-                            gapAnalysisFilterModel.SegmentGroupLinkAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-                        reader.ReadEndElement();
-                    }
-                    reader.Read();
-                }
+                ReadAttributeSection(reader, "SegmentGroupLinkAttributes", gapAnalysisFilterModel.SegmentGroupLinkAttributes);
 
                 //*********************
                 //SegmentAttributes
                 //*********************
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "SegmentAttributes")
-                {
-                    gapAnalysisFilterModel.SegmentAttributes.Clear();
-                    if (!reader.IsEmptyElement) // Vérifie s'il y a des filtres.
-                    {
-                        // Loads the SegmentAttributes filter
-                        while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType"))
-                        {
-                            gapAnalysisFilterModel.SegmentAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-                        reader.ReadEndElement();
-                    }
-                    reader.Read();
-                }
+                ReadAttributeSection(reader, "SegmentAttributes", gapAnalysisFilterModel.SegmentAttributes);
 
                 //*********************
                 //SegmentLinkAttributes
                 //*********************
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "SegmentLinkAttributes")
-                {
-                    gapAnalysisFilterModel.SegmentLinkAttributes.Clear();
-                    if (!reader.IsEmptyElement) // Vérifie s'il y a des filtres.
-                    {
-                        // Loads the SegmentLinkAttributes filter
-                        while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType"))
-                        {
-                            gapAnalysisFilterModel.SegmentLinkAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-                        reader.ReadEndElement();
-                    }
-                    reader.Read();
-                }
+                ReadAttributeSection(reader, "SegmentLinkAttributes", gapAnalysisFilterModel.SegmentLinkAttributes);
 
                 //*********************
                 //DataTypeAttributes
                 //*********************
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DataTypeAttributes")
-                {
-                    gapAnalysisFilterModel.DataTypeAttributes.Clear();
-                    if (!reader.IsEmptyElement) // Vérifie s'il y a des filtres.
-                    {
-                        // Loads the DataTypeAttributes filter
-                        while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType"))
-                        {
-                            gapAnalysisFilterModel.DataTypeAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-                        reader.ReadEndElement();
-                    }
-                    reader.Read();
-                }
+                ReadAttributeSection(reader, "DataTypeAttributes", gapAnalysisFilterModel.DataTypeAttributes);
 
                 //*********************
                 //FieldLinkAttributes
                 //*********************
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "FieldLinkAttributes")
-                {
-                    gapAnalysisFilterModel.FieldLinkAttributes.Clear();
-                    if (!reader.IsEmptyElement) // Vérifie s'il y a des filtres.
-                    {
-                        // Loads the FieldLinkAttributes filter
-                        while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType"))
-                        {
-                            gapAnalysisFilterModel.FieldLinkAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-                        reader.ReadEndElement();
-                    }
-                    reader.Read();
-                }
+                ReadAttributeSection(reader, "FieldLinkAttributes", gapAnalysisFilterModel.FieldLinkAttributes);
 
                 //*********************
                 //TableAttributes
                 //*********************
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "TableAttributes")
-                {
-                    gapAnalysisFilterModel.TableAttributes.Clear();
-                    if (!reader.IsEmptyElement) // Vérifie s'il y a des filtres.
-                    {
-                        // Loads the TableAttributes filter
-                        while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType"))
-                        {
-                            gapAnalysisFilterModel.TableAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-                        reader.ReadEndElement();
-                    }
-                    reader.Read();
-                }
+                ReadAttributeSection(reader, "TableAttributes", gapAnalysisFilterModel.TableAttributes);
 
                 //*********************
                 //TableEntryAttributes
                 //*********************
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "TableEntryAttributes")
-                {
-                    gapAnalysisFilterModel.TableEntryAttributes.Clear();
-                    if (!reader.IsEmptyElement) // Vérifie s'il y a des filtres.
-                    {
-                        // Loads the TableEntryAttributes filter
-                        while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType"))
-                        {
-                            gapAnalysisFilterModel.TableEntryAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-                        reader.ReadEndElement();
-                    }
-                    reader.Read();
-                }
+                ReadAttributeSection(reader, "TableEntryAttributes", gapAnalysisFilterModel.TableEntryAttributes);
 
                 // Consumes the GapAnalysisAttributes end tag; for an empty GapAnalysisAttributes
                 // element nothing is consumed and the reader stays on it.
@@ -591,6 +480,51 @@
         #endregion Protected methods
 
         #region Private methods
+
+        /// <summary>
+        /// Like ReadToFollowing, but accepts the element the reader is already on, which is where
+        /// ReadElementContentAsString leaves it when no whitespace separates two elements.
+        /// </summary>
+        private static bool MoveToNamedElement(XmlReader reader, string name)
+        {
+            return (reader.NodeType == XmlNodeType.Element && reader.Name == name) || reader.ReadToFollowing(name);
+        }
+
+        /// <summary>
+        /// Checks that the reader is on an end tag and leaves it there, so that the caller's next
+        /// Read moves to the following node, whether or not that node is whitespace.
+        /// </summary>
+        private static void CheckEndElement(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Not on an end tag, so this call throws the XmlException describing the node.
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads one optional attribute section into its list and moves just past the section. If
+        /// the reader is on anything else, the list is left as it was.
+        /// </summary>
+        private static void ReadAttributeSection(XmlReader reader, string sectionName, ICollection<DifferenceAttributeType> attributes)
+        {
+            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == sectionName)
+            {
+                // Clear empties the model's existing list instance instead of replacing it.
+                attributes.Clear();
+                if (!reader.IsEmptyElement) // Vérifie s'il y a des filtres.
+                {
+                    while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType"))
+                    {
+                        attributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
+                    }
+                    CheckEndElement(reader);
+                }
+                // Steps past the end tag, or past the empty section itself.
+                reader.Read();
+            }
+        }
 
         /// <summary>
         /// Reads the msg type node
@@ -618,11 +552,11 @@
                 {
                     // Each MessageFilter child is read with this node as parent; the loop ends at
                     // the first node that is not a MessageFilter element, normally this element's
-                    // end tag, which ReadEndElement then consumes.
+                    // end tag, where the reader is left for the caller's next Read.
                     msgTypeFilter.MessageFilterNodes.Add(ReadMessageFilterNode(reader, msgTypeFilter));
                 }
 
-                reader.ReadEndElement();
+                CheckEndElement(reader);
             }
 
             return msgTypeFilter;
@@ -656,7 +590,7 @@
                     msgFilterNode.SegmentLinkFilterNodes.Add(ReadSegmentLinkFilterNode(reader, msgFilterNode));
                 }
 
-                reader.ReadEndElement();
+                CheckEndElement(reader);
             }
 
             return msgFilterNode;
@@ -686,7 +620,7 @@
                     // Segment link filters nest: a child SegmentLinkFilter is read by recursion
                     // and a FieldLinkFilter by its own reader. Any other child element is not
                     // added, and the loop simply reads on into it. The loop ends at the first
-                    // non-element content node, normally the end tag that ReadEndElement consumes.
+                    // non-element content node, normally the end tag, where the reader is left.
                     if (reader.Name == SegmentLinkFilterNode.XML_ATTRIBUTE_SEGMENT_LINK_FILTER)
                     {
                         segmentLinkFilterNode.SegmentLinkFilterNodes.Add(ReadSegmentLinkFilterNode(reader, segmentLinkFilterNode));
@@ -697,7 +631,7 @@
                     }
                 }
 
-                reader.ReadEndElement();
+                CheckEndElement(reader);
             }
 
             return segmentLinkFilterNode;
@@ -730,7 +664,7 @@
                     fieldLinkFilterNode.FieldLinkFilterNodes.Add(ReadFieldLinkFilterNode(reader, fieldLinkFilterNode));
                 }
 
-                reader.ReadEndElement();
+                CheckEndElement(reader);
             }
 
             return fieldLinkFilterNode;
@@ -738,7 +672,7 @@
 
         /// <summary>
         /// Builds a TableTypeNode from its Name and SelectionType attributes and adds each
-        /// TableFilter child. Unlike the other node readers it calls no ReadEndElement: the loop
+        /// TableFilter child. Unlike the other node readers it calls no CheckEndElement: the loop
         /// stops on the TableType end tag and leaves the reader there, and the next Read in
         /// ReadGapAnalysisData moves past it.
         /// </summary>
